The stabilizer remembers every text it has published so that the same text seen again on any component is handed out at once. That memory is capped crudely: once it holds 4096 texts it is emptied completely. Every frequently seen label is then forgotten at once and has to wait through the quiet delay again. The set is emptied even when the text being added is already remembered. The memory should keep its bound but forget only the least recently used texts. The limit should stay 4096 by default and be settable lower for tests.

The stabilizer keeps a set of confirmed texts, `_confirmed`, and uses it as a fast path. In `Observe`, when a component's text changes to something that is not being typed and that set already contains it, the text is published at once instead of waiting for `Flush` and its quiet delay. Texts enter the set in three places: the unchanged-text branch of `Observe` when `complete` and `remember` are both true, the changed-text branch under the same condition, and `Flush` whenever it publishes a settled observation.

All three places grow the set the same way: `if (_confirmed.Count >= 4096) _confirmed.Clear();` followed by `_confirmed.Add(...)`. The field's own doc comment describes it as capped by clearing everything when 4096 is reached. The memory is bounded, but reaching the bound throws away everything the stabilizer has learnt, including the texts it needs most often.

The effect shows in a long session. Suppose a menu label such as "Start" was confirmed early and is seen constantly afterwards. When the 4097th distinct text comes in, the set is cleared and holds only that new text. The next time a component changes to "Start", `Contains` fails, the observation gets `InitialQuietMilliseconds` as its delay because the text is longer than three characters, and `Observe` returns null. "Start" is only handed out again after 250 ms without change, through `Flush`. Every other common text goes through the same lag, all at once. The clear also runs when the incoming text is already in the set, because the count check comes before `Add` and does not look at membership. Re-confirming a known text at the limit therefore wipes the memory while adding nothing new.

What I want is a memory with the same bound that evicts by recency: when it is full and a new text arrives, the text that has gone longest without being confirmed or matched is dropped, and nothing else is. Re-confirming a text already present should only refresh its position and never evict. A successful lookup in `Observe` should also count as use, because that is exactly the case the memory exists for.

The code suggests a couple of cheaper alternatives. One is to clear half the set, but a `HashSet` has no order, so that would drop an arbitrary half and could still drop "Start". Another is a two-generation scheme: fill one set, swap it into an "old" slot when full, and check both. That is cheap, but the bound is fuzzy (up to twice the capacity) and which text survives depends on when the swap happened, which makes it hard to pin in a test. A linked list of texts in use order, indexed by a dictionary keyed with the ordinal comparer, gives an exact bound, exact eviction order and constant-time add, lookup and refresh. Those are all types from the standard collections namespace the file already imports, so no new import is needed.

I will put that in a small private nested class next to `Observation`, since it is an implementation detail of the stabilizer and is only touched under `_gate`. It does not need its own locking. It has two operations. `Recall` reports whether a text is remembered and, if it is, moves its node to the tail. `Add` calls `Recall` first and returns when the text is already there. Otherwise it removes the head of the list and its dictionary entry when the count has reached the capacity, then appends the new text. Moving a node means removing it from the list and appending the same node, so existing texts cause no allocation.

The lookup in `Observe` becomes `_confirmed.Recall(text)`. I prefer a separate name to a `Contains` that quietly reorders the list, because the side effect matters for eviction and should be visible where it is called. The short-circuit in `!observation.Typing && _confirmed.Recall(text)` means texts still being typed never refresh their entry. That is right, because they are not published by that path either. The comment above that condition gets a clause saying a hit counts as fresh use.

The three growth sites collapse into a plain `_confirmed.Add(...)`, with the duplicated count check gone. In the unchanged-text branch the braces around the single statement go too, matching the style the file already uses for one-statement `if` bodies. Behaviour at those sites is otherwise the same: `remember` still gates the two `Observe` sites, and `Flush` still remembers every text it publishes.

For the bound I add a constant holding 4096 next to the two quiet constants, plus an optional constructor parameter that defaults to it. The existing `Requests` field in the translator constructs the stabilizer with no arguments and keeps exactly the same capacity. Tests can pass a tiny capacity and a fake clock and watch eviction happen after a few texts instead of four thousand. A capacity below one would make eviction try to drop the head of an empty list, so the constructor rejects it with `ArgumentOutOfRangeException`. That is the only new exception, and no caller can hit it today. The doc comment on `_confirmed` is now false and changes to describe least-recently-used eviction.

Here is a concrete case with capacity 2, each text observed on its own fresh component. `Observe(a, "aaaa", true)` and `Observe(b, "bbbb", true)` remember both texts, with "aaaa" oldest. `Observe(c, "aaaa")` on a fresh component is not typing, so `Recall` hits, it returns "aaaa" and moves it to the tail. `Observe(d, "cccc", true)` is then full and evicts "bbbb", not "aaaa". Afterwards `Observe(e, "bbbb")` returns null and `Observe(f, "aaaa")` returns "aaaa". With the same sequence and the present lines at capacity 4096 none of this is visible, but at the limit the present lines would drop both "aaaa" and "bbbb". A second test should pin that re-adding a text already present at full capacity evicts nothing: with "aaaa" and "bbbb" stored, confirming "aaaa" again leaves "bbbb" recallable.

Some edge cases. Known texts arrive from the translator with `remember` false, so they never enter the memory, and their `Observe` calls take the `complete` path before `Recall` is evaluated. The `||` short-circuits, so they do not refresh anything either. Empty or null text returns before the confirmed logic, so the dictionary never sees a null key. Departed texts returned by `Flush` still do not enter the memory, as today. I am not changing that here, because it would change which texts publish immediately.

Memory cost rises from one hash entry per text to a hash entry plus a linked-list node. For 4096 short strings that is small, and the strings themselves are shared between the list and the dictionary. Order of the strings returned by `Flush`, the published values from `Observe`, `PendingTargets`, `Applied` and `Cancel` are all untouched. The only caller-visible difference is which texts survive once the limit is reached, plus the new optional constructor argument.

@@ -15,6 +15,7 @@
     {
         internal const int InitialQuietMilliseconds = 250;
         internal const int UnknownTypingQuietMilliseconds = 750;
+        internal const int ConfirmedCapacity = 4096;
 
         /// <summary>
         /// Injectable clock in milliseconds, defaulting to Milliseconds.
@@ -28,17 +29,21 @@
         private readonly ConditionalWeakTable<object, Observation> _slots = new ConditionalWeakTable<object, Observation>();
         private readonly HashSet<Observation> _pending = new HashSet<Observation>();
         /// <summary>
-        /// Texts already published once; capped by clearing all of them when 4096 is reached.
-        /// </summary>
-        private readonly HashSet<string> _confirmed = new HashSet<string>(StringComparer.Ordinal);
+        /// Texts already published once; bounded by the configured capacity, evicting the text
+        /// least recently confirmed or matched instead of clearing all of them.
+        /// </summary>
+        private readonly ConfirmedTexts _confirmed;
         /// <summary>
         /// Typing texts replaced by unrelated text before publication; the next Flush returns them.
         /// </summary>
         private readonly Queue<string> _departed = new Queue<string>();
 
-        internal TextRequestStabilizer(Func<long> clock = null)
-        {
+        internal TextRequestStabilizer(Func<long> clock = null, int confirmedCapacity = ConfirmedCapacity)
+        {
+            if (confirmedCapacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(confirmedCapacity));
             _clock = clock ?? Milliseconds;
+            _confirmed = new ConfirmedTexts(confirmedCapacity);
         }
 
         internal static long Milliseconds()
@@ -63,10 +68,7 @@
                     {
                         observation.Published = text;
                         if (remember)
-                        {
-                            if (_confirmed.Count >= 4096) _confirmed.Clear();
                             _confirmed.Add(text);
-                        }
                     }
                     return observation.Published;
                 }
@@ -112,14 +114,12 @@
                 }
 
                 _pending.Add(observation);
-                // Text confirmed earlier is published at once, unless it is still being typed.
-                if (complete || (!observation.Typing && _confirmed.Contains(text)))
+                // Text confirmed earlier is published at once, unless it is still being typed,
+                // and the match counts as a fresh use so it is evicted last.
+                if (complete || (!observation.Typing && _confirmed.Recall(text)))
                     observation.Published = text;
                 if (complete && remember)
-                {
-                    if (_confirmed.Count >= 4096) _confirmed.Clear();
                     _confirmed.Add(text);
-                }
                 return observation.Published;
             }
         }
@@ -145,7 +145,6 @@
                         continue;
                     observation.Published = observation.Text;
                     ready.Add(observation.Text);
-                    if (_confirmed.Count >= 4096) _confirmed.Clear();
                     _confirmed.Add(observation.Text);
                 }
                 // Dead targets are removed after the loop, because the set cannot change while it
@@ -197,6 +196,51 @@
                     // no text or typing history.
                     _slots.Remove(component);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Confirmed texts in order of last use, newest at the tail. When the capacity is reached,
+        /// only the least recently used text is evicted. Accessed only under _gate.
+        /// </summary>
+        private sealed class ConfirmedTexts
+        {
+            private readonly int _capacity;
+            private readonly LinkedList<string> _order = new LinkedList<string>();
+            private readonly Dictionary<string, LinkedListNode<string>> _nodes = new Dictionary<string, LinkedListNode<string>>(StringComparer.Ordinal);
+
+            internal ConfirmedTexts(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>
+            /// Remembers text as the most recently used. A text already present is only refreshed,
+            /// so it never causes an eviction; a new text evicts the oldest one when full.
+            /// </summary>
+            internal void Add(string text)
+            {
+                if (Recall(text))
+                    return;
+                if (_nodes.Count >= _capacity)
+                {
+                    var oldest = _order.First;
+                    _order.RemoveFirst();
+                    _nodes.Remove(oldest.Value);
+                }
+                _nodes.Add(text, _order.AddLast(text));
+            }
+
+            /// <summary>
+            /// Reports whether text is remembered and, if so, marks it as the most recently used.
+            /// </summary>
+            internal bool Recall(string text)
+            {
+                if (!_nodes.TryGetValue(text, out var node))
+                    return false;
+                _order.Remove(node);
+                _order.AddLast(node);
+                return true;
             }
         }
 
